The crop sequence field on the ewe performance settings form always ends in "year", so a saved sequence of 3 reads "3 year". The suffix should match the number, both when the form opens and once the user has entered a different number, so the setting reads correctly.

The crop sequence editor takes whole numbers from 1 to 9, and its suffix is fixed to "year" in the designer setup. The constructor then loads SequenceYears from the saved settings into the editor and leaves the suffix alone. The fixed text is therefore right for only one of the nine permitted values. A saved value of 3 opens as "3 year", while a saved 1 correctly opens as "1 year".

Changing the designer text to "years" would only move the mistake to 1, and "year(s)" would never read well. I prefer to derive the suffix from the editor's current value in one small method and call it from two moments: right after the constructor loads the saved number, and when the editor has been validated. With that, 3 opens as "3 years" and 1 still opens as "1 year". If the user replaces 3 with 1 and moves on, the suffix goes back to "year".

I considered hanging this on the KeyUp handler the editors already share, but that handler exists for navigation and serves the date as well. The number may also be half typed at that point. Validated is a standard control event that fires as focus leaves, when the entry should be settled. The cost is that the old suffix stays while the user is still in the field, which seems acceptable. The constructor puts focus on the date, so the first call cannot wait for that event and has to be made explicitly.

The comparison is with exactly 1, so everything else gets the plural. The comment on the editor field mentions only the "year" suffix and needs to say that the form adjusts it. A test should pin down saved values of 1, 2 and 9 on opening, then a change from 1 to 2 and back with focus leaving each time. It still has to be checked by eye that the editor repaints its right-hand text and has room for the extra letter; it probably does.

@@ -28,7 +28,7 @@
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
 		/// <summary>
 		/// Set in the designer to whole numbers from 1 to 9, starting at 1, with a "year" suffix
-		/// and the label "Crop Sequence:".
+		/// and the label "Crop Sequence:". The form makes the suffix plural when the value is not 1.
 		/// </summary>
 		private ValraLin.Controls.NumberEditors.PaddedEditor numSequence;
 		/// <summary>
@@ -48,6 +48,9 @@
 		    // saved settings.
 		    this.dtpTarget.Value = DateTime.Today;
             this.numSequence.Value = SheepReports.EwePerformance.SequenceYears;
+            // The suffix has to match the saved number now, and any other number entered later.
+            this.numSequence.Validated += this.OnSequenceValidated;
+            UpdateSequenceSuffix();
 			// Focus starts on the date, the first field in tab order.
 			this.ActiveControl = this.dtpTarget;
         }
@@ -72,6 +75,22 @@
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(sender, e);
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the crop sequence editor, once its number is settled.
+		/// </summary>
+		private void OnSequenceValidated(object sender, EventArgs e)
+		{
+			UpdateSequenceSuffix();
+		}
+
+		/// <summary>
+		/// Shows "year" after 1 and "years" after any other number.
+		/// </summary>
+		private void UpdateSequenceSuffix()
+		{
+			this.numSequence.RightText = this.numSequence.AsInteger == 1 ? "year" : "years";
 		}
 
         protected override void Dispose(bool disposing)
